The test data helper accepts malformed input silently: a field name without its value vanishes from the row, and a value with a line break goes into the line-based data file unchecked. Both should fail at once with a message showing the offending input, so a test's typo is not mistaken for a product fault.

Fields walks its array two items at a time and stops when i + 1 reaches the length, so an odd last item is never looked at. Given TAG, T1, CLUSTER it returns " | TAG=T1" and the cluster is simply gone. Given TAG, CLUSTER, C1, where the first value was forgotten, it returns " | TAG=CLUSTER", which is worse because the row looks plausible. Text has a similar blind spot: it converts whatever it gets, so "High\nlevel" comes back with the break intact, and in a file read line by line the rest of the value probably ends up as a line of its own.

I want both to throw an ArgumentException where the text is built, because that puts the failure at the call that has the mistake. For the odd count, naming only the last item as the one lacking a value would mislead in the second example, where C1 is fine and the gap is earlier. So the message gives the count and all the items: 3 items, TAG, CLUSTER, C1. With the count known to be even, the loop can run on a plain i < Length. For the line break I reject the value instead of replacing the break with a space, since a test would then compare against something it never wrote. The message shows the break as \r or \n so that it stays on one line itself.

Some inputs must keep working. An empty array has an even length and still gives an empty string. A null value still converts to an empty string and passes the break check. Numbers and dates keep the invariant culture. The item list in the odd-count message is converted directly and not through Text, otherwise a break in one item would hide the count problem behind the other exception. Tests today pass simple values such as "3.5" and 0x10, which come out as before.

Tests should pin down that an odd list throws and names every item, that "\r" and "\n" each throw, and that an even list, including one with an empty value, gives the same text as now. It still has to be checked that no existing test passes an odd list by accident; one that does will now fail, and rightly so.

@@ -118,8 +118,15 @@
 
         private static string Fields(object[] fieldsAndValues)
         {
+            if (fieldsAndValues.Length % 2 != 0)
+            {
+                // All items are shown, as the missing one need not be the last.
+                var items = fieldsAndValues.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
+                throw new ArgumentException("Fields must be given as pairs of name and value, but there are "
+                    + fieldsAndValues.Length + " items: " + string.Join(", ", items), nameof(fieldsAndValues));
+            }
             var text = string.Empty;
-            for (var i = 0; i + 1 < fieldsAndValues.Length; i += 2)
+            for (var i = 0; i < fieldsAndValues.Length; i += 2)
             {
                 text += " | " + fieldsAndValues[i] + "=" + Text(fieldsAndValues[i + 1]);
             }
@@ -128,7 +135,13 @@
 
         private static string Text(object value)
         {
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A value in the data file must fit on one line, but this one has a line break: "
+                    + text.Replace("\r", "\\r").Replace("\n", "\\n"), nameof(value));
+            }
+            return text;
         }
     }
 }
